The end-of-mission summary builds its blueprint row and its enemy row with two near-identical blocks of code. Each block creates the hidden icons, adds up their widths, shrinks the row past 1600 units, centres it and places every icon. The timed reveals are also duplicated, once per list. Any change to how a row is laid out or revealed has to be made twice and kept in step by hand. Please fold each of these into one shared path. The screen must look and behave exactly as it does today, and every name that other code or animations call must stay as it is.

Start builds two rows of icons, and it does the same work twice. First it walks the collected blueprints. For each one it instantiates a prefab, assigns the sprite, reparents the icon, hides it and adds it to a list. Then it sums the sprite widths, computes a scale that caps the row at 1600 units, works out a centred start position, and walks the list setting each icon's scale, rotation and position. The enemy section repeats all of this with renamed locals: totalWidthEnemy, enemy_scale, start_pos_enemy, current_pos_enemy. It adds only three differences. The vertical offset starts at 220 and can grow with sprite height, the local scale is 1.0 instead of 1.7, and each rect is sized to its sprite's pixel size.

The reveal side has the same problem. OnShowBluePrintIcons and OnShowEnemyIcons differ only in the list, the cap on the gap (0.5 s against 0.3 s) and the method name they Invoke. ShowNextBluePrintIcon and ShowNextEnemyIcon share the same six-line body: activate the icon, stop, clear and play its child particle system, then advance a shared index. If the placement rule or the particle restart ever changes, someone has to find both copies and keep them in step. Nothing in the code makes sure they match.

I want one layout routine and one icon-creation routine, each used by both rows. The layout helper takes the list, the vertical offset, the local scale to apply, and a flag saying whether to size each rect to its sprite. The flag covers the only real behavioural difference inside the placement loop. The scale covers the 1.7 against 1.0 difference. The vertical offset is computed by the caller, because only the enemy row adjusts it.

I considered moving the height-based offset adjustment into the helper behind another flag. I chose against it. Today that adjustment happens in the enemy width-summing loop, and it reads better as its own short pass in Start: it starts at 220, and whenever a sprite's height exceeds the offset minus 80, it sets the offset to height plus 80. The blueprint row simply passes 135.0f. Keeping it outside means the helper has a single job and takes no enemy-specific rule.

Inside the helper I also simplify the placement loop. The original branches on i == 0, setting the position from current_pos in one branch and advancing current_pos and then setting the position in the other. Both branches end with the same localPosition assignment. So the loop can advance only when i > 0 and then assign the position once. The arithmetic is the same. The first icon still sits at the centred start, and each later icon moves by half the previous scaled width plus half its own scaled width.

The order of operations on each RectTransform has to stay the same: local scale, then local rotation, then, for enemies only, SetSizeWithCurrentAnchors on both axes, then local position. The helper keeps that order. For blueprints the sizing step is skipped, as it is today. The existing comment about spacing using scaled widths while the icon has a fixed 1.7 scale becomes a comment about the fixed icon_scale parameter, so it stays true for both rows.

For creation, a small helper takes the prefab, the sprite, the parent object and the list. It instantiates at Vector3.zero with Quaternion.identity, sets the Image sprite, parents it, deactivates it and appends it. The comment that said ShowNextBluePrintIcon turns icons on later moves into this helper. It now says the reveal methods do it, since the helper is shared by both rows. The per-row loops in Start keep fetching sprites from GameManager exactly as they do now. Only the body that builds the object collapses to one call.

For reveals I keep OnShowBluePrintIcons, OnShowEnemyIcons, ShowNextBluePrintIcon and ShowNextEnemyIcon under their current names. The OnShow methods have no callers inside the class, so they are probably driven by animation events, and the ShowNext methods are called through Invoke by string. Renaming any of them would break that silently. Each OnShow method now calls a scheduler with its method name, its count and its cap. Each ShowNext method calls a shared reveal helper with its list and its index and then advances its own index. The index fields stay per list, so the two rows still count independently.

The scheduler keeps the exact formula Mathf.Min(max_gap, 3.0f / count), with one Invoke per icon at i * time. With four blueprints the gap is Mathf.Min(0.5, 0.75) = 0.5, so reveals happen at 0, 0.5, 1 and 1.5 s, as the existing comment says. With ten enemies it is Mathf.Min(0.3, 0.3) = 0.3. With zero icons, 3.0f / 0 gives positive infinity in float arithmetic and Min returns the cap. The loop runs no times, so nothing is scheduled, as before.

Here is a layout check for the blueprint row with sprite widths 100 and 200. The total is 300, below 1600, so the scale is 1. The start is -150 + 50 = -100, and the second icon sits at -100 + 50 + 100 = 50, both at y = -135, with local scale 1.7. That matches the worked comment, and the helper yields the same numbers. For an enemy row, suppose there are two sprites of width 1000 and height 200. The pre-pass raises the offset from 220 to 280, because 200 exceeds 140. The total width is 2000, so the scale becomes 0.8. The start is -800 + 400 = -400 and the second icon lands at -400 + 400 + 400 = 400. Both sit at y = -280, with local scale 1.0 and rects sized 1000 by 200. The old enemy code gives the same values.

The edge cases carry over unchanged. An empty list skips the first-icon offset because of the Count > 0 check, and the placement loop does nothing. A missing particle system in an icon still throws on ps.Stop, just as it does now. I am not adding any guard, because that would change behaviour the task did not ask for. Public fields BluePrintIconUIPrefab and EnemyIconUIPrefab stay as they are; the HUD setup assigns them, and GameManager instantiates the prefab holding this component. Neither depends on anything private that moves.

A test for this should pin the layout results for a few sprite-width mixes on both rows. That means positions, local scale, rect size for enemies only, and the enemy vertical offset when a tall sprite is present. It should also check that revealing N icons activates them in list order and that each list's index advances on its own. Checking the scheduled delays for zero, a few and many icons against the min-of-cap-and-three-seconds rule would complete it.

All the new methods are private instance methods using only UnityEngine and System.Collections.Generic calls the class already makes: Instantiate, GetComponent, SetParent, SetActive, SetSizeWithCurrentAnchors, Invoke and Mathf.Min. No new import is needed, and the indentation and brace style follow the rest of the class.

@@ -81,19 +81,85 @@
 				GameManager._Instance.SinceMissionStart_BluePrintsCollected[i].Type
 			);
 
-			GameObject new_bp = Instantiate(BluePrintIconUIPrefab, Vector3.zero, Quaternion.identity);
-			new_bp.GetComponent<UnityEngine.UI.Image> ().sprite = blueprint_sprite;
-			new_bp.transform.SetParent(BluePrintIconsParent.transform);
-			// Icons start hidden; ShowNextBluePrintIcon turns them on later.
-			new_bp.SetActive (false);
-			BluePrintIcons.Add (new_bp);
-
-		}
-
+			AddHiddenIcon (BluePrintIconUIPrefab, blueprint_sprite, BluePrintIconsParent, BluePrintIcons);
+		}
+
+		LayoutIconRow (BluePrintIcons, 135.0f, 1.7f, false);
+
+
+		for ( int i = 0; i < GameManager._Instance.SinceMissionStart_EnemiesDied.Count; ++i ) {
+			Sprite enemy_sprite = GameManager._Instance.GetEnemyItemSprite(
+				GameManager._Instance.SinceMissionStart_EnemiesDied[i]
+			);
+
+			AddHiddenIcon (EnemyIconUIPrefab, enemy_sprite, EnemyIconsParent, EnemyIcons);
+		}
+
+		float vertical_offset_enemy = 220.0f;
+		for ( int i = 0; i < EnemyIcons.Count; ++i ) {
+			Rect sprite_rect = EnemyIcons [i].GetComponent<UnityEngine.UI.Image> ().sprite.rect;
+
+			// Pushes the row further down when a sprite is tall. A height of 200 exceeds 140, so
+			// the offset becomes 280.
+			if ( sprite_rect.height > vertical_offset_enemy - 80 ) {
+				vertical_offset_enemy = sprite_rect.height + 80;
+			}
+		}
+
+		LayoutIconRow (EnemyIcons, vertical_offset_enemy, 1.0f, true);
+
+
+	}
+	
+	void OnShowBluePrintIcons(){
+		// Spreads the reveals so the whole row shows within 3 seconds, at most 0.5 s apart. Four
+		// icons are revealed at 0, 0.5, 1 and 1.5 s. With no icons the loop schedules nothing.
+		ScheduleReveals ("ShowNextBluePrintIcon", BluePrintIcons.Count, 0.5f);
+	}
+	/// <summary>
+	/// Each call reveals the icon at the shared index, so the icons appear in list order whichever
+	/// invoke fires. It restarts the icon's child particle system from a cleared state.
+	/// </summary>
+	void ShowNextBluePrintIcon(){
+		RevealIcon (BluePrintIcons, BluePrintIconsIdx);
+		BluePrintIconsIdx += 1;
+	}
+
+	void OnShowEnemyIcons(){
+		// Uses the same 3-second spread, capped at 0.3 s per icon. Ten icons are therefore 0.3 s
+		// apart.
+		ScheduleReveals ("ShowNextEnemyIcon", EnemyIcons.Count, 0.3f);
+	}
+	void ShowNextEnemyIcon(){
+		RevealIcon (EnemyIcons, EnemyIconsIdx);
+		EnemyIconsIdx += 1;
+	}
+
+	void OnDeathUIEnd(){
+		// Asks GameManager to run DeathUIEnd after 0.1 s instead of calling it directly.
+		GameManager._Instance.Invoke ("DeathUIEnd", 0.1f);
+	}
+
+	/// <summary>
+	/// Creates a hidden icon showing the sprite under the parent and appends it to the list.
+	/// </summary>
+	void AddHiddenIcon(GameObject prefab, Sprite sprite, GameObject parent, List<GameObject> icons){
+		GameObject icon = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		icon.GetComponent<UnityEngine.UI.Image> ().sprite = sprite;
+		icon.transform.SetParent(parent.transform);
+		// Icons start hidden; the ShowNext methods turn them on later.
+		icon.SetActive (false);
+		icons.Add (icon);
+	}
+
+	/// <summary>
+	/// Lays the icons out in one row centred on zero, vertical_offset units below it. When
+	/// size_to_sprite is set, each icon's rect is sized to its sprite's own pixel size.
+	/// </summary>
+	void LayoutIconRow(List<GameObject> icons, float vertical_offset, float icon_scale, bool size_to_sprite){
 		float totalWidth = 0.0f;
-		float vertical_offset = 135.0f;
-		for ( int i = 0; i < BluePrintIcons.Count; ++i ) {
-			totalWidth += BluePrintIcons[i].GetComponent<UnityEngine.UI.Image> ().sprite.rect.width;
+		for ( int i = 0; i < icons.Count; ++i ) {
+			totalWidth += icons [i].GetComponent<UnityEngine.UI.Image> ().sprite.rect.width;
 		}
 
 		float scale = 1.0f;
@@ -105,143 +171,52 @@
 
 		// Centres the row on zero. With widths 100 and 200 the start is -150 + 50 = -100, and the
 		// next centre is -100 + 50 + 100 = 50.
-		float start_pos = -0.5f * totalWidth * scale;
-		if ( BluePrintIcons.Count > 0 ) {
-			start_pos += 0.5f * BluePrintIcons[0].GetComponent<UnityEngine.UI.Image> ().sprite.rect.width * scale;
-		}
-
-		float current_pos = start_pos;
-
-		for ( int i = 0; i < BluePrintIcons.Count; ++i ) {
-			RectTransform rectTransform = BluePrintIcons [i].GetComponent<RectTransform> ();
-
-			rectTransform.localScale = new Vector3 (1.7f, 1.7f, 1.7f);
+		float current_pos = -0.5f * totalWidth * scale;
+		if ( icons.Count > 0 ) {
+			current_pos += 0.5f * icons [0].GetComponent<UnityEngine.UI.Image> ().sprite.rect.width * scale;
+		}
+
+		for ( int i = 0; i < icons.Count; ++i ) {
+			RectTransform rectTransform = icons [i].GetComponent<RectTransform> ();
+			Sprite cur = icons [i].GetComponent<UnityEngine.UI.Image> ().sprite;
+
+			rectTransform.localScale = new Vector3 (icon_scale, icon_scale, icon_scale);
 			rectTransform.localRotation = Quaternion.identity;
 
-			// The spacing uses the scaled sprite widths, but every icon gets a fixed local scale
-			// of 1.7.
-			if ( i == 0 ) {
-				rectTransform.localPosition = new Vector3(current_pos, -vertical_offset, 0);
-			} else {
-				Sprite prev = BluePrintIcons [i - 1].GetComponent<UnityEngine.UI.Image> ().sprite;
-				Sprite cur = BluePrintIcons [i].GetComponent<UnityEngine.UI.Image> ().sprite;
+			if ( size_to_sprite ) {
+				rectTransform.SetSizeWithCurrentAnchors ( RectTransform.Axis.Horizontal, cur.rect.width );
+				rectTransform.SetSizeWithCurrentAnchors ( RectTransform.Axis.Vertical, cur.rect.height );
+			}
+
+			// The spacing uses the scaled sprite widths, but every icon gets the fixed local scale
+			// icon_scale.
+			if ( i > 0 ) {
+				Sprite prev = icons [i - 1].GetComponent<UnityEngine.UI.Image> ().sprite;
 
 				current_pos +=  0.5f * prev.rect.width * scale +
 					0.5f * cur.rect.width * scale;
-				rectTransform.localPosition = new Vector3(current_pos, -vertical_offset, 0);
-			}
-		}
-
-
-		for ( int i = 0; i < GameManager._Instance.SinceMissionStart_EnemiesDied.Count; ++i ) {
-			Sprite enemy_sprite = GameManager._Instance.GetEnemyItemSprite(
-				GameManager._Instance.SinceMissionStart_EnemiesDied[i]
-			);
-
-			GameObject new_enemy = Instantiate(EnemyIconUIPrefab, Vector3.zero, Quaternion.identity);
-			new_enemy.GetComponent<UnityEngine.UI.Image> ().sprite = enemy_sprite;
-			new_enemy.transform.SetParent(EnemyIconsParent.transform);
-			new_enemy.SetActive (false);
-			EnemyIcons.Add (new_enemy);
-
-		}
-
-		float totalWidthEnemy = 0.0f;
-		float vertical_offset_enemy = 220.0f;
-		for ( int i = 0; i < EnemyIcons.Count; ++i ) {
-			Rect sprite_rect = EnemyIcons [i].GetComponent<UnityEngine.UI.Image> ().sprite.rect;
-			totalWidthEnemy += sprite_rect.width;
-
-			// Pushes the row further down when a sprite is tall. A height of 200 exceeds 140, so
-			// the offset becomes 280.
-			if ( sprite_rect.height > vertical_offset_enemy - 80 ) {
-				vertical_offset_enemy = sprite_rect.height + 80;
-			}
-		}
-
-		float enemy_scale = 1.0f;
-		if ( totalWidthEnemy > 1600 ) {
-			enemy_scale = 1600 / totalWidthEnemy;
-		}
-
-		float start_pos_enemy = -0.5f * totalWidthEnemy * enemy_scale;
-		if ( EnemyIcons.Count > 0 ) {
-			start_pos_enemy += 0.5f * EnemyIcons[0].GetComponent<UnityEngine.UI.Image> ().sprite.rect.width * enemy_scale;
-		}
-
-		float current_pos_enemy = start_pos_enemy;
-
-		for ( int i = 0; i < EnemyIcons.Count; ++i ) {
-			RectTransform rectTransform = EnemyIcons [i].GetComponent<RectTransform> ();
-
-			rectTransform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			rectTransform.localRotation = Quaternion.identity;
-
-			Sprite cur = EnemyIcons [i].GetComponent<UnityEngine.UI.Image> ().sprite;
-
-			// Sizes each enemy icon's rect to its sprite's own pixel size.
-			rectTransform.SetSizeWithCurrentAnchors ( RectTransform.Axis.Horizontal, cur.rect.width );
-			rectTransform.SetSizeWithCurrentAnchors ( RectTransform.Axis.Vertical, cur.rect.height );
-
-			if ( i == 0 ) {
-				rectTransform.localPosition = new Vector3(current_pos_enemy, -vertical_offset_enemy, 0);
-			} else {
-				Sprite prev = EnemyIcons [i - 1].GetComponent<UnityEngine.UI.Image> ().sprite;
-
-
-				current_pos_enemy +=  0.5f * prev.rect.width * enemy_scale +
-					0.5f * cur.rect.width * enemy_scale;
-				rectTransform.localPosition = new Vector3(current_pos_enemy, -vertical_offset_enemy, 0);
-			}
-		}
-
-
-	}
-	
-	void OnShowBluePrintIcons(){
-		// Spreads the reveals so the whole row shows within 3 seconds, at most 0.5 s apart. Four
-		// icons are revealed at 0, 0.5, 1 and 1.5 s. With no icons the loop schedules nothing.
-		float time = Mathf.Min (0.5f, 3.0f / BluePrintIcons.Count);
-
-		for (int i = 0; i < BluePrintIcons.Count; ++i) {
-			Invoke ("ShowNextBluePrintIcon", i * time );
-		}
-	}
-	/// <summary>
-	/// Each call reveals the icon at the shared index, so the icons appear in list order whichever
-	/// invoke fires. It restarts the icon's child particle system from a cleared state.
-	/// </summary>
-	void ShowNextBluePrintIcon(){
-		BluePrintIcons [BluePrintIconsIdx].SetActive (true);
-		var ps = BluePrintIcons[BluePrintIconsIdx].GetComponentInChildren<ParticleSystem>();
+			}
+			rectTransform.localPosition = new Vector3(current_pos, -vertical_offset, 0);
+		}
+	}
+
+	/// <summary>
+	/// Invokes method_name once per icon, spread over 3 seconds and at most max_gap apart.
+	/// </summary>
+	void ScheduleReveals(string method_name, int count, float max_gap){
+		float time = Mathf.Min (max_gap, 3.0f / count);
+
+		for (int i = 0; i < count; ++i) {
+			Invoke (method_name, i * time );
+		}
+	}
+
+	void RevealIcon(List<GameObject> icons, int idx){
+		icons [idx].SetActive (true);
+		var ps = icons[idx].GetComponentInChildren<ParticleSystem>();
 		ps.Stop (); 
 		ps.Clear(); 
 		ps.Play();
-		BluePrintIconsIdx += 1;
-	}
-
-	void OnShowEnemyIcons(){
-		// Uses the same 3-second spread, capped at 0.3 s per icon. Ten icons are therefore 0.3 s
-		// apart.
-		float time = Mathf.Min (0.3f, 3.0f / EnemyIcons.Count );
-
-		for (int i = 0; i < EnemyIcons.Count; ++i) {
-			Invoke ("ShowNextEnemyIcon", i * time );
-		}
-
-	}
-	void ShowNextEnemyIcon(){
-		EnemyIcons [EnemyIconsIdx].SetActive (true);
-		var ps = EnemyIcons[EnemyIconsIdx].GetComponentInChildren<ParticleSystem>();
-		ps.Stop (); 
-		ps.Clear(); 
-		ps.Play();
-		EnemyIconsIdx += 1;
-	}
-
-	void OnDeathUIEnd(){
-		// Asks GameManager to run DeathUIEnd after 0.1 s instead of calling it directly.
-		GameManager._Instance.Invoke ("DeathUIEnd", 0.1f);
 	}
 
 
